The code that reads a deeplink element is written out twice in Deeplink: once where shop items are built and once where commands are executed. Both copies split on spaces, trim each piece and read the first argument as a number. A bundle's commands can go through both, so a fix to only one copy would make the purchase description disagree with what is granted. The execute path also prepares a separate text argument for every element, though only the iap keyword uses it. Please have one definition of how an element is read, with no change in what any deeplink does.

A deeplink element is a keyword followed by space-separated arguments, and two loops in this class turn that text into something usable. Each takes the trimmed element, splits it on a space, trims every piece in an inner loop, starts intArg1 at 0 and, if there is a second piece, runs Int32.TryParse on it. The steps are the same in both places; only a comment in the shop item loop sets them apart.

The duplication matters because the two loops describe the same thing. One builds ShopItem records, the other applies the commands, and for a bundle sold through the store both should read the same string alike. If someone later taught one loop to tolerate repeated spaces and forgot the other, an element could be described with one amount and granted with another. Nothing is wrong with the results today; the risk is that two copies have to be kept in step by hand.

The execute loop carries one more piece, arg1. It is set to the second piece when that piece exists and is not empty, and otherwise stays null. It calls Trim on a value the inner loop has just trimmed, so that call does nothing. It is also worked out for every element, while its use is the iap case, which assigns it to _bundleIAP. I would rather put that condition in the iap case, where the reader can see why it is there.

My plan is a private static parseElement that takes the trimmed element, returns the pieces and hands back the number through an out parameter. The out parameter keeps the name intArg1 and stays an ordinary local in both loops, so code further down that reads or overwrites it does not have to change. I considered a small class for a parsed command, but both loops index into args directly, and replacing that would touch every case that does so for little gain. Merging the two loops is also wrong: one describes items and the other changes player data, and they probably differ on purpose in several keywords.

Inside the helper, Array.ConvertAll with Trim replaces the inner loop. It yields an array of the same length in the same order, so empty pieces survive, and that matters. Splitting with empty entries removed would be tempting, but it would shift arguments for any string with a double space, which is a change in behaviour. The explicit intArg1 = 0 stays as well, since an out parameter must be assigned even when there is no second piece, and the comment about TryParse moves along with the call it explains.

Take "gemsprice 50". The present lines give the pieces "gemsprice" and "50" with intArg1 at 50, and the helper gives the same, so _bundlePriceGems is still 50. For "addcoins abc" both give 0, because TryParse writes 0 when it fails. A lone "menushop" gives one piece and 0 either way.

The awkward input is "iap  starter_pack" with two spaces. It splits into "iap", an empty string and "starter_pack". Today arg1 stays null because the second piece is empty, so _bundleIAP becomes null. In the new iap case args.Length is 3 but args[1].Length is 0, so the result is null again, not an empty string. With a single space the value is "starter_pack" before and after, and a bare "iap" gives null both times because the length test comes first and args[1] is never touched.

The helper is private and execute keeps its signature, so the consoles that pass a raw string and the menu code that passes "menucampaign" with false are unaffected. A test should pin the parsing through execute: a price with a number, a price with a non-number, and iap with no argument, one space and two spaces. It would also be worth checking that an addcoins element yields the same amount in the generated shop item as the one granted, since that agreement is the point of sharing the code.

@@ -226,6 +226,24 @@
     }
 
     /// <summary>
+    /// Splits a trimmed element into its keyword and arguments. Empty pieces are kept, and intArg1
+    /// is the first argument as a number, or 0 when there is none.
+    /// </summary>
+    private static string[] parseElement(string element, out int intArg1)
+    {
+        string[] args = Array.ConvertAll(element.Split(' '), x => x.Trim());
+
+        intArg1 = 0;
+        if (args.Length > 1)
+        {
+            // TryParse leaves intArg1 at 0 when the argument is not a number.
+            Int32.TryParse(args[1], out intArg1);
+        }
+
+        return args;
+    }
+
+    /// <summary>
     /// Builds one ShopItem per recognised add* element; keyword-only elements such as bundle, the
     /// prices, iap and menu commands produce no item. Each item starts with zero coins and gems,
     /// and the Encrypted fields are kept in step with the plain amounts.
@@ -245,19 +263,8 @@
             tempItem.CoinsAmountEncrypted = tempItem.CoinsAmount;
             
             var elementToProcess = elements[i].Trim();
-            string[] args = elementToProcess.Split(' ');
-
-            for (int j = 0; j < args.Length; j++)
-            {
-                args[j] = args[j].Trim();
-            }
-
-            int intArg1 = 0;
-            if (args.Length > 1)
-            {
-                // TryParse leaves intArg1 at 0 when the argument is not a number.
-                Int32.TryParse(args[1], out intArg1);
-            }
+            int intArg1;
+            string[] args = parseElement(elementToProcess, out intArg1);
 
             if (args[0].Length > 0)
             {
@@ -398,24 +405,8 @@
         {
             var elementToProcess = elements[i].Trim();
 
-            string[] args = elementToProcess.Split(' ');
-
-            for (int j = 0; j < args.Length; j++)
-            {
-                args[j] = args[j].Trim();
-            }
-
-            int intArg1 = 0;
-            if (args.Length > 1)
-            {
-                Int32.TryParse(args[1], out intArg1);
-            }
-
-            string arg1 = null;
-            if (args.Length > 1 && !String.IsNullOrEmpty(args[1]))
-            {
-                arg1 = args[1].Trim();
-            }
+            int intArg1;
+            string[] args = parseElement(elementToProcess, out intArg1);
 
 
             // _isBundle is set as elements are read, so elements before the bundle keyword are
@@ -436,7 +427,7 @@
                         _bundlePriceGems = intArg1;
                         break;
                     case "iap":
-                        _bundleIAP = arg1;
+                        _bundleIAP = args.Length > 1 && args[1].Length > 0 ? args[1] : null;
                         break;
                 }
             }
